The native marshalling in this part of ResIdeNode is written out by hand many times. Each of the ten deformation vector properties indexes a float pointer itself. Texture_Layer1_Pattern and Deformation_Size_Curve each carry a full copy of the lookup-or-build code for their cached wrapper. Each of those two also writes its cache key twice and copies node data into the wrapper once in the getter and again in the setter.

Each of these pieces of logic should live in one place, so that another cached texture or curve property can be added without copying the map handling, and so that a key cannot be mistyped in one of its two spots.

What callers see must not change in any way: values, wrapper identity, the order of native calls, and exceptions.

Today the vector properties (CenterPosition, Size.Value and the eight vertex Value and Range properties) all end in the same two lines. Each casts a Module1 getter's result to float*, reads source[0], source[1] and source[2], and builds a vector3d with w set to 1f. Only the accessor differs: GetDeformationCenterPosition, GetDeformationSize, or GetVectorA through GetVectorH. Repeating that ten times gives ten chances to mistype an index, for example source[1] twice. A wrong index would compile and quietly return a skewed vector. One static helper that takes the float pointer removes that risk. Each getter is then reduced to naming its accessor, which is the only thing that really differs between them.

The two cached properties are the larger duplication. In Texture_Layer1_Pattern's getter, find is called on texture_holder_ with "Texture_Layer1_Pattern", and end() is compared with op_Inequality. On a miss the getter builds a Texture, copies the node's handle into it and stores it under "Texture_Layer1_Pattern" through CurveMapWriter. On a hit it returns op_MemberSelection(ref found).second.

Deformation_Size_Curve repeats all of that against curve_holder_, using CurveVector2d and CopyCurveMap. The key literal appears twice in each getter. If the two copies ever disagreed, every read would miss, build a fresh wrapper and store it under the other key. The cache would then never hold, and a setter's refresh would land on a throwaway object. Nothing but care keeps the two literals equal today.

The setters have a second copy of the "fill from node" step. The Pattern setter calls SetTextureHandle, then CopyTextureHandle into the getter's result with GetTextureHandle(impl_). That is the same copy the getter performs when it builds. The curve setter does the same with CopyCurveMap and GetDeformationSizeCurve. So each property spells out its node-to-wrapper copy twice, and those two copies could drift apart.

My plan has three kinds of helper:
- A static ReadNodeVector(float*) for the vectors.
- CachedTexture and CachedCurve, each taking the cache key once and an Action that fills a freshly built wrapper.
- Small private fill methods, FillTextureLayer1Pattern and FillDeformationSizeCurve, which hold the one copy from node to wrapper.

The getter passes the fill method as a method group to the cache helper. The setter writes the node and then calls the same fill method on the getter's result. The key now appears once per property, and the copy appears once per property.

I considered a bool-returning lookup with an out parameter plus a separate store call. That still leaves the key written twice in the property, so it fixes only half of the problem. A delegate keeps the build step inside the helper. It also keeps the exact order the current code has: the wrapper is created, filled, and only then stored. If CopyTextureHandle or CopyCurveMap throws, nothing is cached, just as today, because the store line still sits after the fill inside the miss branch. Storing first and filling afterwards would be simpler to write, but it would leave an empty wrapper behind on failure, so I avoid it.

I am keeping the hit behaviour as it is. A cached wrapper is returned without a fresh copy from the node. I could make reads refresh from the node, which would remove the staleness the comments describe. But it would also wipe out unsaved edits made on a wrapper that the caller has read and not yet passed back to the setter. The tests read node.Deformation_Size_Curve and node.Texture_Layer1_Pattern and then inspect them, and the example program reads Pattern and assigns it back. Changing when data flows between node and cache is a behaviour change and belongs in a separate decision, so the comments that describe staleness stay, merged into the shorter getter comment.

The order of native calls in the setters must not move. Today the Pattern setter evaluates Texture_Layer1_Pattern (which may build), then .Impl(), then GetTextureHandle(impl_), then CopyTextureHandle, because C# evaluates arguments left to right. The new setter reads Texture_Layer1_Pattern and passes it to FillTextureLayer1Pattern, which calls target.Impl(), then GetTextureHandle(impl_), then CopyTextureHandle. That is the same sequence.

Because the property is virtual, the setter still goes through the virtual getter, so an override sees the same calls as before. A null value still throws at value.Impl() before SetTextureHandle or SetDeformationSizeCurve touches the node. That line stays first and is unchanged.

Here is one example under both versions. A node with no cached Pattern is read twice. Today the first read misses, builds a Texture filled from GetTextureHandle, and stores it. The second read hits and returns the same instance. Under the new lines, CachedTexture misses, calls FillTextureLayer1Pattern on the new wrapper, and stores it. The second call hits and returns the stored instance. The same object is returned both times, filled the same way.

A second example is the curve. Assigning a CurveVector2d whose only keyframe has frame 7 writes it to the node, then fills the cached wrapper from GetDeformationSizeCurve. A following read returns that wrapper, so KeyFrameArray.Single().Frame is 7 under both versions.

For vectors, a native size of (1, 2, 3) comes back as (1, 2, 3, 1) today and through ReadNodeVector alike. The returned vector is still a snapshot, because the helper only reads the pointer and never keeps it.

There are a few type details. ReadNodeVector takes float*, so each call site keeps its explicit (float*) cast of the Module1 result. The helper therefore needs no knowledge of whatever pointer type those accessors return. It must be declared unsafe, while the cache helpers need not be, since they handle no pointers. The fill methods do cast to Engine.Editor.Texture* and Engine.Editor.CurveMap*, so they are unsafe. Their signatures contain no pointer types, however, so the method-group conversion to System.Action of the wrapper type is legal. The keys reach find and the CurveMapWriter indexer as System.String, which is the same type the literals have today. I use System.Action fully qualified, matching the file's habit of full names, so no using directive is needed.

One small cost is that each getter call now creates a delegate from the method group, even on a hit. These properties are editor bindings read on demand, and the native lookup already dominates, so I accept that rather than adding a cached delegate field. A field would be one more piece of state to keep in step.

The enum properties keep their inline casts. A generic helper cannot convert between two unrelated enum types by number without boxing through System.Convert or an integer round trip. That would obscure the plain by-number cast the comments describe.

The header comment gains a sentence pointing to the helpers. The Size curve getter's comment no longer says "same lookup-or-build pattern" as if the code were repeated. It says the curve shares the helper shape, in curve_holder_ with CurveVector2d and CopyCurveMap. The setter comments say "fills again" where they said "copies", which still matches what the fill method does.

The existing tests should pass untouched: the 7f and 3f keyframe checks on Deformation_Size_Curve, and the FrameCount of 9 on Texture_Layer1_Pattern. I would add tests pinning that two reads of each cached property return the same reference. I would also test that a read after a set reflects the node, including the case where the first access to the property is the setter. In that case the getter builds the wrapper inside the setter, and the fill then runs a second time against the already updated node. Finally, a vector test should check that each of the ten properties returns w equal to 1 and components in x, y, z order.

@@ -8,7 +8,8 @@
  * per property name in texture_holder_ or curve_holder_, built on first read, and their setters
  * write the node first and then copy the node's data back into that wrapper. The attributes give
  * each property its group, labels, number type, XML element name and the emitter kinds it is
- * listed for.
+ * listed for. The ten vector reads, the two cache lookups and the two fills that copy node data
+ * into a cached wrapper each live in one private helper at the end of this part.
  */
 namespace Fenvarex.Bm3.SdkAdapter
 {
@@ -115,40 +116,25 @@
 		{
 			get
 			{
-				// The first read of this property builds a Texture wrapper, copies the node's
-				// current texture handle into it and caches it in texture_holder_ under this
+				// The first read of this property builds a Texture wrapper, fills it from the
+				// node's current texture handle and caches it in texture_holder_ under this
 				// property's name. Later reads return that cached wrapper, which the setter
-				// refreshes.
-				cliext.TreeIterator found = ((cliext.impl.CurveMapReader)texture_holder_).find("Texture_Layer1_Pattern");
-				// end() gives the past-the-last iterator that find returns when the key is absent.
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader)texture_holder_).end();
-				// op_Inequality returning false means found equals end, so no wrapper is cached
-				// yet under this name and one must be built.
-				if(!found.op_Inequality(ref end))
-				{
-					Fenvarex.Bm3.SdkAdapter.Texture retval;
-					retval = new Fenvarex.Bm3.SdkAdapter.Texture();
-					Engine.Editor.Texture* target = (Engine.Editor.Texture*)retval.Impl();
-					Module1.CopyTextureHandle(target, Module1.GetTextureHandle(impl_));
-					((cliext.impl.CurveMapWriter)texture_holder_)["Texture_Layer1_Pattern"] = retval;
-					return retval;
-				}
-				// On a hit the cached wrapper is returned as is, with no fresh copy from the node;
-				// if the node's texture changes by any route other than this setter, reads keep
-				// showing the older copy.
-				return (Fenvarex.Bm3.SdkAdapter.Texture)cliext.TreeIterator.op_MemberSelection(ref found).second;
-			}
-			set
-			{
-				// The setter passes the new texture to the node, then copies the node's texture
-				// into the wrapper cached in texture_holder_, so a read after a set shows it.
+				// refreshes. On a hit the cached wrapper is returned as is, with no fresh copy
+				// from the node; if the node's texture changes by any route other than this
+				// setter, reads keep showing the older copy.
+				return CachedTexture("Texture_Layer1_Pattern", FillTextureLayer1Pattern);
+			}
+			set
+			{
+				// The setter passes the new texture to the node, then refills the wrapper cached
+				// in texture_holder_ from the node, so a read after a set shows it.
 				Module1.SetTextureHandle(impl_, (Engine.Editor.Texture*)value.Impl());
 				// Reading Texture_Layer1_Pattern here runs the getter, so if nothing was cached
 				// yet, it builds the wrapper from the already updated node, and this line then
-				// copies the same handle again. Because SetTextureHandle runs first, either path
-				// leaves the cache matching the new texture. A null value throws at value.Impl()
-				// before the node is touched.
-				Module1.CopyTextureHandle((Engine.Editor.Texture*)Texture_Layer1_Pattern.Impl(), Module1.GetTextureHandle(impl_));
+				// fills it again from the same handle. Because SetTextureHandle runs first, either
+				// path leaves the cache matching the new texture. A null value throws at
+				// value.Impl() before the node is touched.
+				FillTextureLayer1Pattern(Texture_Layer1_Pattern);
 			}
 		}
 		/// <summary>
@@ -294,8 +280,7 @@
 				// vector3d with w = 1. For example, a position of (1, 2, 3) is returned as (1,
 				// 2, 3, 1). The returned vector is a snapshot; changing it does not reach the
 				// node.
-				float* source = (float*)Module1.GetDeformationCenterPosition(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetDeformationCenterPosition(impl_));
 			}
 		}
 		/// <summary>
@@ -313,8 +298,7 @@
 			{
 				// Size.Value is read from the node's size vector. Its shape matches
 				// CenterPosition: three floats, with w set to 1.
-				float* source = (float*)Module1.GetDeformationSize(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetDeformationSize(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 1 })]
@@ -326,39 +310,26 @@
 		{
 			get
 			{
-				// Same lookup-or-build pattern as Texture_Layer1_Pattern, but in curve_holder_
-				// with CurveVector2d wrappers and CurveMap copies; the two properties use
-				// different maps, so their keys cannot collide.
-				cliext.TreeIterator found = ((cliext.impl.CurveMapReader)curve_holder_).find("Deformation_Size_Curve");
-				cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-				// found equal to end means no curve is cached yet under this name, so a wrapper is
-				// built and filled from the node.
-				if(!found.op_Inequality(ref end))
-				{
-					Fenvarex.Bm3.SdkAdapter.CurveVector2d retval;
-					retval = new Fenvarex.Bm3.SdkAdapter.CurveVector2d();
-					Engine.Editor.CurveMap* target = (Engine.Editor.CurveMap*)retval.Impl();
-					// The node's curve is copied into the wrapper's own CurveMap storage, so the
-					// cached curve is detached from the node.
-					Module1.CopyCurveMap(target, Module1.GetDeformationSizeCurve(impl_));
-					((cliext.impl.CurveMapWriter)curve_holder_)["Deformation_Size_Curve"] = retval;
-					return retval;
-				}
-				// A cached curve is returned without recopying from the node, so edits made on the
-				// returned wrapper reach the node only when the wrapper is passed to the setter.
-				return (Fenvarex.Bm3.SdkAdapter.CurveVector2d)cliext.TreeIterator.op_MemberSelection(ref found).second;
-			}
-			set
-			{
-				// The setter writes straight to the node, then copies the node's curve into the
-				// wrapper cached in curve_holder_, so it agrees with the node after a set.
+				// Same lookup-or-build shape as Texture_Layer1_Pattern, but in curve_holder_ with
+				// CurveVector2d wrappers and CurveMap copies; the two properties use different
+				// maps, so their keys cannot collide. On a miss the node's curve is copied into
+				// the new wrapper's own CurveMap storage, so the cached curve is detached from the
+				// node. A cached curve is returned without recopying from the node, so edits made
+				// on the returned wrapper reach the node only when the wrapper is passed to the
+				// setter.
+				return CachedCurve("Deformation_Size_Curve", FillDeformationSizeCurve);
+			}
+			set
+			{
+				// The setter writes straight to the node, then refills the wrapper cached in
+				// curve_holder_ from the node, so it agrees with the node after a set.
 				Module1.SetDeformationSizeCurve(impl_, (Engine.Editor.CurveMap*)value.Impl());
 				// Because SetDeformationSizeCurve runs first, the getter call here, if it has to
-				// build the cache, already copies the new curve, and this line copies it once
+				// build the cache, already copies the new curve, and this line fills it once
 				// more. Passing the cached wrapper back to the setter writes its curve to the node
 				// and copies the result into that same storage. A null value throws at
 				// value.Impl() before the node changes.
-				Module1.CopyCurveMap((Engine.Editor.CurveMap*)Deformation_Size_Curve.Impl(), Module1.GetDeformationSizeCurve(impl_));
+				FillDeformationSizeCurve(Deformation_Size_Curve);
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -374,8 +345,7 @@
 			{
 				// Left-top Value reads the pointer from GetVectorA; its Range partner reads
 				// GetVectorB.
-				float* source = (float*)Module1.GetVectorA(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorA(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -389,8 +359,7 @@
 			{
 				// Left-top Range, from GetVectorB; the letters run A to H in the order the eight
 				// vertex properties are declared.
-				float* source = (float*)Module1.GetVectorB(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorB(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -403,8 +372,7 @@
 			get
 			{
 				// Right-top Value uses GetVectorC, and its Range uses GetVectorD.
-				float* source = (float*)Module1.GetVectorC(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorC(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -417,8 +385,7 @@
 			get
 			{
 				// Right-top Range, from GetVectorD.
-				float* source = (float*)Module1.GetVectorD(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorD(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -431,8 +398,7 @@
 			get
 			{
 				// Left-bottom Value uses GetVectorE, and its Range uses GetVectorF.
-				float* source = (float*)Module1.GetVectorE(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorE(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -445,8 +411,7 @@
 			get
 			{
 				// Left-bottom Range, from GetVectorF.
-				float* source = (float*)Module1.GetVectorF(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorF(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -459,8 +424,7 @@
 			get
 			{
 				// Right-bottom Value uses GetVectorG, and its Range uses GetVectorH.
-				float* source = (float*)Module1.GetVectorG(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorG(impl_));
 			}
 		}
 		[Fenvarex.Bm3.General.TypeFilterAttribute("Deformation_Basic_TransformType", new int[] { 2 })]
@@ -473,8 +437,7 @@
 			get
 			{
 				// Right-bottom Range, from GetVectorH, the last of the eight vector accessors.
-				float* source = (float*)Module1.GetVectorH(impl_);
-				return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+				return ReadNodeVector((float*)Module1.GetVectorH(impl_));
 			}
 		}
 		/// <summary>
@@ -534,5 +497,72 @@
 				Module1.SetStripeType(impl_, (Engine.StripeTypeConst)(value));
 			}
 		}
+		/// <summary>
+		/// Copies the three floats at source into a new vector3d with w set to 1. Every vector
+		/// property in this part reads through here; the node's memory is only read, and the
+		/// returned value is a snapshot that does not reach the node when changed.
+		/// </summary>
+		private static unsafe Fenvarex.Dnml.vector3d ReadNodeVector(float* source)
+		{
+			return new Fenvarex.Dnml.vector3d(source[0], source[1], source[2], 1f);
+		}
+		/// <summary>
+		/// Returns the Texture wrapper cached in texture_holder_ under name. When nothing is
+		/// cached under that name yet, a new wrapper is built, passed to fill, and only then
+		/// stored, so a fill that throws leaves nothing cached.
+		/// </summary>
+		private Fenvarex.Bm3.SdkAdapter.Texture CachedTexture(System.String name, System.Action<Fenvarex.Bm3.SdkAdapter.Texture> fill)
+		{
+			cliext.TreeIterator found = ((cliext.impl.CurveMapReader)texture_holder_).find(name);
+			// end() gives the past-the-last iterator that find returns when the key is absent.
+			cliext.TreeIterator end = ((cliext.impl.CurveMapReader)texture_holder_).end();
+			// op_Inequality returning false means found equals end, so no wrapper is cached
+			// yet under this name and one must be built.
+			if(!found.op_Inequality(ref end))
+			{
+				Fenvarex.Bm3.SdkAdapter.Texture retval;
+				retval = new Fenvarex.Bm3.SdkAdapter.Texture();
+				fill(retval);
+				((cliext.impl.CurveMapWriter)texture_holder_)[name] = retval;
+				return retval;
+			}
+			return (Fenvarex.Bm3.SdkAdapter.Texture)cliext.TreeIterator.op_MemberSelection(ref found).second;
+		}
+		/// <summary>
+		/// Returns the CurveVector2d wrapper cached in curve_holder_ under name, building,
+		/// filling and then storing one when none is cached yet, as CachedTexture does.
+		/// </summary>
+		private Fenvarex.Bm3.SdkAdapter.CurveVector2d CachedCurve(System.String name, System.Action<Fenvarex.Bm3.SdkAdapter.CurveVector2d> fill)
+		{
+			cliext.TreeIterator found = ((cliext.impl.CurveMapReader)curve_holder_).find(name);
+			cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
+			// found equal to end means no curve is cached yet under this name, so a wrapper is
+			// built and filled from the node.
+			if(!found.op_Inequality(ref end))
+			{
+				Fenvarex.Bm3.SdkAdapter.CurveVector2d retval;
+				retval = new Fenvarex.Bm3.SdkAdapter.CurveVector2d();
+				fill(retval);
+				((cliext.impl.CurveMapWriter)curve_holder_)[name] = retval;
+				return retval;
+			}
+			return (Fenvarex.Bm3.SdkAdapter.CurveVector2d)cliext.TreeIterator.op_MemberSelection(ref found).second;
+		}
+		/// <summary>
+		/// Copies the node's current texture handle into target's own storage; used to fill the
+		/// Pattern wrapper on first read and to refresh it after a set.
+		/// </summary>
+		private unsafe void FillTextureLayer1Pattern(Fenvarex.Bm3.SdkAdapter.Texture target)
+		{
+			Module1.CopyTextureHandle((Engine.Editor.Texture*)target.Impl(), Module1.GetTextureHandle(impl_));
+		}
+		/// <summary>
+		/// Copies the node's Size curve into target's own CurveMap storage; used to fill the
+		/// Size curve wrapper on first read and to refresh it after a set.
+		/// </summary>
+		private unsafe void FillDeformationSizeCurve(Fenvarex.Bm3.SdkAdapter.CurveVector2d target)
+		{
+			Module1.CopyCurveMap((Engine.Editor.CurveMap*)target.Impl(), Module1.GetDeformationSizeCurve(impl_));
+		}
 }
 }
